Tidy the validity checks in the EvmLimits_query type converter without changing any result. IsValid splits the reply on commas and never uses the pieces, and its documentation promises a format check although any string passes. The segment check repeats bare 4s with different meanings, nests its conditions, and reuses its index argument to hold the segment's end. That makes it hard to see which number describes what. IsValid should do and document only what it really decides, and the segment arithmetic should read clearly. Every input must get the same answer as today.

IsValid looks like a layout check but is a type check. It casts the value to a string, returns false when the cast gives null, splits the text on commas into dataItem, and then returns true whatever the split produced. Nothing reads dataItem. The documentation adds to the impression by saying the method ensures a valid format that can be converted, while the comment inside the body admits that only null is rejected. A reader has to reconcile the two before trusting either.

CheckSegment has a different problem. It uses the literal 4 for three separate ideas: the offset of the packet count in the length test, the number of header parts, and the number of parts per packet. The class already has NumPacketsIndex and PartsPerPacket for two of these, and the method uses NumPacketsIndex when it reads the count but not when it checks that the count is there. If someone changed one of those constants, the method would follow only in part. It also overwrites its index parameter with the end of the segment, so the same name means start and then end within a few lines.

For IsValid I reduce the body to a single type test, value is string. That expression is false for null and for any object that is not a string, which is exactly when the cast yields null today. Splitting a non-null string has no side effect and does not throw here, so dropping it costs nothing but an allocation. An empty string still passes, and so does text with no commas. I reword the summary and the returns text to say this plainly, because leaving the old promise above a one-line type test would be more misleading than it is now.

The tempting alternative is to make IsValid use the split and call CheckSegment, so that it finally lives up to its old description. I leave that out on purpose. It would start rejecting replies that are accepted today, and EvmLimits_query names this class in its TypeConverter attribute, so the effect would reach whatever converts that type. Tightening validation is a behaviour change that deserves its own decision, with real replies to check against.

In CheckSegment I turn the nested conditions into one early return: if the reply is too short to hold the packet count, or the count is not a number, the answer is false. The order matters, since the length test must run before the array is read, and the short-circuiting or keeps that order. It also satisfies the compiler's assignment rules, because the code after the guard is reached only when TryParse has run and set packets. The negated length test, Length at most index plus NumPacketsIndex, is the exact opposite of the present greater-than test.

The header size gets its own constant, SegmentHeaderParts, with the value 4. I do not reuse NumPacketsIndex for it even though the numbers match, since one is a position and the other a quantity. I also do not use BasePartsPerSegment, which is 6. Its comment describes a different count from the one the method applies, and swapping it in would move every computed end by two parts. Whether 4 or 6 is right for the instrument's reply still has to be checked, and a refactor is the wrong place to settle it, so I keep the arithmetic that runs today.

Take a segment at index 3 whose count, at position 7, is "2". The present lines compute 3 + 4 + 8 = 15, so a reply of 15 parts passes and one of 14 fails. The new lines compute the same 15 into segmentEnd and compare the same way. With only 7 parts, the old test 7 > 7 is false and falls through to the final false; the new test 7 <= 7 is true and returns false at once. For IsValid, "1,2,3" gives true, null gives false and the integer 5 gives false, before and after.

Odd counts need a look as well. A count of "0" at index 3 gives an end of 7, and a reply long enough to contain the count has at least 8 parts, so it passes both ways. A negative count gives an even smaller end and also passes today; I keep that, since rejecting it would alter a result. A count of "x" fails the parse and returns false in both forms.

A test should pin IsValid on null, a non-string object, an empty string and a short string, so that nobody takes the simpler body for a layout check. CheckSegment is private, so exercising it directly would need reflection; the cases worth holding are the 14 and 15 part boundary, the 7 part reply and the non-numeric count. The signatures of both methods stay as they are, so nothing else has to change.

@@ -17,6 +17,7 @@
         // Always has 6 items with 4 items for each subsequent packet. 
         private const int BasePartsPerSegment = 6;
         private const int PartsPerPacket = 4;
+        private const int SegmentHeaderParts = 4;                // # of parts counted before the packets when finding the end of a segment
         private const int NumSegmentsIndex = 2;
         private const int NumPacketsIndex = 4;                   // index of # of packets per segment within a segment
         private const int SegmentStatusIndex = 1;
@@ -29,49 +30,32 @@
         }
 
         /// <summary>
-        /// Ensures that the supplied value is of a valid format that can be converted
+        /// Checks that the supplied value is a string, the only type this check accepts.
+        /// The length and layout of the reply are not examined.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="value">The value to be tested</param>
-        /// <returns>True if the supplied value is a valid format</returns>
+        /// <returns>True if the supplied value is a non-null string</returns>
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
-            // We need to work with a string
-            string sValue = value as string;
+            // We need to work with a string; null is not one
+            return value is string;
+        }
 
-            if (sValue == null)
+        bool CheckSegment(string[] parts, int index)
+        {
+            // The packet count must be present and must be a number.
+            int packets;
+            if (parts.Length <= index + NumPacketsIndex
+                || !int.TryParse(parts[index + NumPacketsIndex], out packets))
             {
                 return false;
             }
 
-            // This check only rejects null. The split result is not used to test the length or
-            // layout of the reply.
-            string[] dataItem = sValue.Split(new char[] { ',' });
-             
-
-            return true;
-        }
-
-        bool CheckSegment(string[] parts, int index)
-        {
-            // There must be more than index + 4 parts so that the packet count at index +
-            // NumPacketsIndex can be read.
-            if (parts.Length > index + 4) // 4 Status And IDs
-            {
-                // We have enough for a complete segment
-                int packets = 0;
-                if (int.TryParse(parts[index + NumPacketsIndex], out packets))
-                {
-                    // The segment header is taken as 4 parts plus 4 per packet. For example, a
-                    // segment at index 3 with 2 packets ends at 3 + 4 + 8 = 15.
-                    index += 4 + 4 * packets;
-
-                    // The check passes when the reply reaches at least to the computed end of the
-                    // segment. A packet count that is not a number fails the check.
-                    return parts.Length >= index;
-                }
-            }
-            return false;
+            // The reply must reach at least to the end of the segment. For example, a segment at
+            // index 3 with 2 packets ends at 3 + 4 + 8 = 15.
+            int segmentEnd = index + SegmentHeaderParts + PartsPerPacket * packets;
+            return parts.Length >= segmentEnd;
         }
     }
 }
